The walker exposes a Stop property, but nothing in the walk ever looks at it. Once Go starts, a large repository is fetched and applied folder by folder to the end, even when the engine is shutting down or the user has paused syncing. Setting Stop should end a walk quickly at the next folder or file. A stopped walk must count as incomplete: LastModified must not advance, and first-sync completion must not be reported. No folder whose contents were only partly processed may be recorded as up to date or used to mark files and folders for deletion.

Today Stop is a plain auto-property next to AllFilesProcessed and Interrupted. None of the walk's entry points reads it: Go, GetDelta, ProcessFolder and ApplyToDB have no check anywhere. A request to stop therefore has no effect until the whole tree has been walked. On a big repository that can mean many GetFolder round trips and many database writes after the request. The request usually comes from another thread while Go is running, so the flag also needs to be read reliably across threads. Making the backing field volatile and keeping Stop as a public read/write property keeps every existing assignment compiling.

The walk already has one way of ending early that I can model on: the pending-file cap. ApplyToDB returns before deletion marking and before the RemoteUpdate write when the cap is exceeded. The comment there explains that this leaves the folder looking stale, so ProcessFolder revisits it on the next walk. Go then refuses to move LastModified, so the next Go starts from the same baseline. A stop should follow the same rules. Anything applied so far can stay, because a download queued for a file is correct regardless. But no folder may get its RemoteUpdate written unless its whole listing, including its children, was applied.

The signal for "incomplete" already exists. Go advances LastModified only when the cap was respected and Interrupted is false. The engine also treats the first sync as complete only when AllFilesProcessed is true and Interrupted is false. So a stopped walk should set Interrupted. Then both the LastModified baseline and the first-sync bookkeeping behave as they do for a file caught mid-sync, and the caller needs no changes. I will also add a read-only Stopped flag, reset at the start of Go, so a caller can tell a stop apart from the existing reason for Interrupted. The comments on Interrupted, on Go's return value and on the LastModified rule must say that a stop now counts as an interruption.

All checks go through one private helper. The first time it sees the request during a walk, it logs once and sets Stopped and Interrupted. It answers true from then on until the next Go resets Stopped. This stickiness matters. If the helper read only the live flag, a caller could clear Stop while a child folder was half-processed. The parent would then carry on, and its ApplyToDB would write a RemoteUpdate over a child that was never finished. Tying the answer to Stopped makes "stopped once" mean "stopped for the rest of this Go". It also lets ProcessFolder stay void: a parent can ask the helper after its child loop instead of needing a return value passed up through the recursion.

Go checks the request before fetching the repository. GetDelta checks again before fetching the root. Each is one network call saved, and a stop issued before Go even starts is honoured, because Go deliberately leaves Stop itself alone. Resetting Stop inside Go would silently drop a request made just before the call, which would be worse.

ProcessFolder checks on entry, before the descent into each child, and before each file's FileInDelta test. FileInDelta can hit the database twice per file. The important check sits after the child loop and before anything of the folder itself is applied. If a stop happened anywhere in the subtree, the folder returns there. It creates no empty directory, nulls no files and calls no ApplyToDB. The unvisited children keep their original listing entries. That is harmless, because the parent's MarkFoldersForDeletion never runs with that listing.

ApplyToDB checks before its file loop, on every file next to the cap check, before deletion marking, and again before the RemoteUpdate write. The last check is needed because deletion marking itself becomes interruptible. MarkFoldersForDeletion and MarkFilesForDeletion check at the top of each candidate iteration and return if a stop arrives. If ApplyToDB then went on to write RemoteUpdate, the folder would look current while some vanished children were never marked. The next walk would skip it, and the deletions would be lost until the folder changed remotely again. With the check, a partly marked folder stays stale. The next walk recomputes the candidate sets from scratch and marks the rest.

Each folder the walk does finish before the stop keeps its RemoteUpdate. Each child loop compares its stored RemoteUpdate against versionCreated before fetching, and this is what makes resuming cheap. Subtrees that were fully applied before the stop are not fetched again. Only the path from the root down to the point of interruption, plus the untouched siblings, are fetched again.

Take a first example. Stop is already true when Go is called, and the stored LastModified is 2000-01-01. Today Go fetches the repository, walks everything, and, assuming the cap holds and no file is mid-sync, sets LastModified to the repository's lastModified. The engine then persists that value. With the change, Go returns true at once. No repository is fetched, Stopped and Interrupted are true, AllFilesProcessed stays true, and LastModified is still 2000-01-01. The engine sees an unchanged LastModified and does not report first-sync completion.

Take a second example. The root has stale children /a and /b, and Stop is set while /a's ApplyToDB is between its first and second file. Today the request is ignored, and /a, /b and the root are all applied and stamped. With the change, /a's ApplyToDB returns inside the file loop after queuing one download. The root's child loop breaks before fetching /b, and the root returns before its own ApplyToDB. Neither /a nor the root gets a new RemoteUpdate, /b is never fetched, and LastModified is unchanged. The next Go finds /a and /b still older than their versionCreated and fetches both in full. The already queued file in /a is a known row by then, so ProcessFile treats it as an existing download rather than counting it again.

I considered passing a completion result up from ApplyToDB through ProcessFolder. It is more explicit, but it would also change how the pending cap behaves in a parent. The parent would stop creating empty directories after a child hit the cap, and the task does not ask for that. With the sticky helper, behaviour when Stop is never set is exactly as before. Every added check is a false early-out, and no other condition or order moves.

One edge needs care. MarkFoldersForDeletion and MarkFilesForDeletion are internal and may be called directly, for example by tests, outside of Go. In that case Stopped keeps the value from the last Go. A walker left stopped by a previous Go would therefore skip marking until Go runs again. That is consistent with "stopped until the next Go", and it only arises once Stop was actually requested.

Tests should pin down several things. A walker with Stop set before Go must make no vault calls and leave LastModified alone, with Interrupted and Stopped both true. A stop triggered from a mocked GetFolder for a child must leave the parent's and the child's remoteupdate unwritten, while a sibling completed earlier keeps its update. A stop during MarkFilesForDeletion must leave later candidates unmarked and skip the RemoteUpdate write. Clearing Stop mid-walk must not let any ancestor be applied. And a normal run with Stop false must produce the same database calls as before.

@@ -6,7 +6,9 @@
  * ApplyToDB, which queues downloads through ProcessFile and then marks local folders and files
  * that vanished remotely for deletion. The pending-download counter and the Interrupted flag,
  * shared across the walk, decide afterwards whether LastModified may advance, so an incomplete
- * walk is repeated on the next Go.
+ * walk is repeated on the next Go. Stop may be set from another thread while Go runs; the walk
+ * then winds down at the next folder or file, leaves every folder it did not finish unrecorded
+ * in the database and reports itself as Stopped and Interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,32 @@
         public DateTime LastModified { get; set; }
         /// <summary>
         /// Both are reset by Go; AllFilesProcessed turns false when the pending cap was exceeded,
-        /// and Interrupted turns true when MarkFilesForDeletion meets a file still being synced.
+        /// and Interrupted turns true when MarkFilesForDeletion meets a file still being synced or
+        /// when the walk is cut short by Stop.
         /// </summary>
         public bool AllFilesProcessed { get; set; }
         public bool Interrupted { get; set; }
-        public bool Stop { get; set; }
+
+        /// <summary>
+        /// True when the last Go ended early because Stop was requested; reset at the start of Go.
+        /// </summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>
+        /// Backing field of Stop; volatile because the request usually comes from another thread
+        /// while Go is walking.
+        /// </summary>
+        private volatile bool _stop;
+
+        /// <summary>
+        /// Asks a running or upcoming Go to end at the next folder or file. Go does not clear it,
+        /// so a request made before Go starts is honoured as well.
+        /// </summary>
+        public bool Stop
+        {
+            get { return _stop; }
+            set { _stop = value; }
+        }
 
         public VaultWalker(rest.IVaultProvider vault, storage.IDBProvider db, string repo, string userUid, DateTime start, string drivePath)
         {
@@ -69,14 +92,19 @@
         }
 
         /// <summary>
-        /// Returns true on every path; callers learn the outcome from AllFilesProcessed and
-        /// Interrupted instead.
+        /// Returns true on every path; callers learn the outcome from AllFilesProcessed,
+        /// Interrupted and Stopped instead.
         /// </summary>
         public bool Go()
         {
             AllFilesProcessed = true;
             Interrupted = false;
+            Stopped = false;
             _pendingFileCount = 0;
+
+            // A stop requested before the walk begins skips even the repository fetch.
+            if (StopRequested("Go"))
+                return true;
 
             _currentRepo = _vault.GetRepository(_userUid, _repo);
             // A null repository, or one not modified since the last completed walk, leaves
@@ -85,7 +113,8 @@
             {
                 GetDelta();
                 // LastModified advances only when the walk stayed under the cap and was not
-                // interrupted; otherwise the next Go repeats the walk from the same baseline.
+                // interrupted (a walk cut short by Stop counts as interrupted); otherwise the next
+                // Go repeats the walk from the same baseline.
                 if (_pendingFileCount > DomainConstants.MaxPendingFiles)
                 {
                     common.Log.LogDebug0("DeltaSyncDB.Go: AllFilesProcessed = false");
@@ -94,6 +123,25 @@
                 else if (!Interrupted)
                     LastModified = _currentRepo.lastModified;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the current walk must end. The first time a Stop request is seen the
+        /// walk is flagged as Stopped and Interrupted, and from then on the answer stays true until
+        /// the next Go, even if Stop is cleared meanwhile, so no parent folder is applied over a
+        /// child that was left unfinished.
+        /// </summary>
+        private bool StopRequested(string where)
+        {
+            if (Stopped)
+                return true;
+            if (!_stop)
+                return false;
+
+            common.Log.LogDebug0("VaultWalker: stop requested in " + where + ", walk left incomplete");
+            Stopped = true;
+            Interrupted = true;
             return true;
         }
 
@@ -116,13 +164,16 @@
 
         /// <summary>
         /// Applies one folder's listing: queues its files, then marks vanished children for
-        /// deletion, and only then records the folder's versionCreated as its RemoteUpdate.
+        /// deletion, and only then records the folder's versionCreated as its RemoteUpdate. A Stop
+        /// request ends it at any of these steps without recording RemoteUpdate.
         /// </summary>
         private void ApplyToDB(rest.VaultFolder parent, rest.VaultFile[] files)
         {
             // Protezione di 64k file
             if (_pendingFileCount > DomainConstants.MaxPendingFiles)
                 return;
+            if (StopRequested("ApplyToDB"))
+                return;
 
             if (files != null)
             {
@@ -130,15 +181,24 @@
                 {
                     // Returning mid-folder also skips the deletion marking and the RemoteUpdate
                     // write below, so this folder still looks stale and ProcessFolder revisits it
-                    // on the next walk.
+                    // on the next walk; a Stop request ends the folder the same way.
                     if (_pendingFileCount > DomainConstants.MaxPendingFiles)
+                        return;
+                    if (StopRequested("ApplyToDB"))
                         return;
                     if (file != null)
                         ProcessFile(file);
                 }
             }
+
+            // Deletion marking is not started once the walk is stopping, and a marking pass that a
+            // stop cut short must not be followed by the RemoteUpdate write.
+            if (StopRequested("ApplyToDB"))
+                return;
             MarkFoldersForDeletion(parent);
             MarkFilesForDeletion(parent);
+            if (StopRequested("ApplyToDB"))
+                return;
             common.FolderEntity folder = _db.GetFolderByRemotePath(storage.DataModelUtilities.GetFolderPath(parent.name, parent.parentPath), storage.DBConstants.ORIGIN_SYNC);
             if (folder != null)
             {
@@ -149,7 +209,8 @@
 
         /// <summary>
         /// A remotely deleted folder is marked as a whole; otherwise every DB subfolder missing
-        /// from the remote listing is marked, except those still Created or Pending locally.
+        /// from the remote listing is marked, except those still Created or Pending locally. A Stop
+        /// request ends the marking early and leaves the remaining subfolders for a later walk.
         /// </summary>
         internal void MarkFoldersForDeletion(rest.VaultFolder folder)
         {
@@ -186,6 +247,10 @@
 
                 foreach (var keypair in dbFolders)
                 {
+                    // ApplyToDB skips the RemoteUpdate write after a stop, so this folder is
+                    // applied again and the remaining subfolders are marked then.
+                    if (StopRequested("MarkFoldersForDeletion"))
+                        return;
                     common.FolderEntity sf = dbFolders[keypair.Key];
                     if ((long)enums.SyncStatus.Created != sf.Status && (long)enums.SyncStatus.Pending != sf.Status)
                         _db.MarkFolderForDeleteFromRemotePath(keypair.Key, storage.DBConstants.ORIGIN_SYNC);
@@ -196,7 +261,8 @@
         /// <summary>
         /// Candidates start as every DB file in the folder with a non-empty Remote name; names
         /// still listed remotely and not deleted are removed, and each remaining candidate is
-        /// checked against its local record before being marked DeleteLocal.
+        /// checked against its local record before being marked DeleteLocal. A Stop request ends
+        /// the checks early and leaves the remaining candidates for a later walk.
         /// </summary>
         internal void MarkFilesForDeletion(rest.VaultFolder folder)
         {
@@ -238,6 +304,8 @@
 
                 foreach (var keypair in deletedFilesCanBeDeleted)
                 {
+                    if (StopRequested("MarkFilesForDeletion"))
+                        return;
 
                     localFile = _db.GetFileLocal(keypair.Value.Parent.RemotePath, keypair.Value.Remote, storage.DBConstants.ORIGIN_SYNC);
 
@@ -400,10 +468,14 @@
         }
 
         /// <summary>
-        /// Starts the walk at the repository root; a null root means nothing is processed.
+        /// Starts the walk at the repository root; a null root means nothing is processed, and a
+        /// Stop request seen before the root is fetched ends the walk there.
         /// </summary>
         private rest.VaultFolder GetDelta()
         {
+            if (StopRequested("GetDelta"))
+                return null;
+
             rest.VaultFolder delta = _vault.GetFolder(_userUid, _repo, "/", "", "");
             if (delta == null)
                 return null;
@@ -413,11 +485,15 @@
         }
 
         /// <summary>
-        /// Recurses depth-first, so child folders are applied to the DB before their parent.
+        /// Recurses depth-first, so child folders are applied to the DB before their parent. Once
+        /// a Stop request is seen no further folder is fetched or applied, and a parent whose
+        /// children were cut short is left unapplied so the next walk descends into it again.
         /// </summary>
         private void ProcessFolder(rest.VaultFolder folder)
         {
             if (folder == null)
+                return;
+            if (StopRequested("ProcessFolder"))
                 return;
             
             string remotePath = GetPath(folder.parentPath, folder.name);
@@ -427,6 +503,10 @@
             {
                 for (int length = folder.folders.Length, index = 0; index < length; index++)
                 {
+                    // Children not yet visited keep their listing entries; the parent is not
+                    // applied after the loop, so those entries are never used for deletion.
+                    if (StopRequested(remotePath))
+                        break;
                     common.FolderEntity afolder = _db.GetFolderByRemotePath(GetPath(folder.folders[index].parentPath, folder.folders[index].name), storage.DBConstants.ORIGIN_SYNC);
                     // Children without a DB row, or whose stored RemoteUpdate is older, are
                     // fetched in full; others keep their listing entry and are not descended into.
@@ -448,6 +528,10 @@
                     }
                 }
             }
+            // A stop seen here or in any child leaves this folder's listing only partly reflected
+            // in the database, so nothing of it is applied now.
+            if (StopRequested(remotePath))
+                return;
             int filesLength = folder.files == null ? 0 : folder.files.Length;
             // A live folder with no files gets no directory through its files, so it is created on
             // disk here; the root is skipped.
@@ -463,6 +547,8 @@
             {
                 for (int length = filesLength, index = 0; index < length; index++)
                 {
+                    if (StopRequested(remotePath))
+                        return;
                     // Deleted or renamed files are nulled, so ApplyToDB neither downloads them nor
                     // shields their DB rows from deletion marking.
                     if (!FileInDelta(folder.files[index]))
